When the framework recreates an open alert dialog, for example after a rotation, the dialog comes back with its text and buttons, but whoever subscribed to its result is gone. The user presses a button, the dialog closes and nothing happens.

A caller should be able to give a dialog an optional identifier and have the surrounding fragment or activity receive the answer, with that identifier, whenever no subscriber is attached. An identified dialog with nobody able to receive its answer should fail as soon as it is created. Callers that pass no identifier must see no difference.

The dialog survives recreation only halfway. Its options go into Arguments in NewInstance and come back in OnCreate, so a recreated fragment looks right. Its subscribers do not: Callback is an instance event initialised with an empty lambda, and the comment above it says that a recreated fragment starts with the empty handler again. The answer is therefore raised into a handler that does nothing, and the empty default hides this, because no code can tell "somebody listens" from "nobody listens".

Take a dialog made with content "Delete it?", positiveBtn "yes" and negativeBtn "no", where the caller subscribes to Callback. The screen rotates while the dialog is open. The framework builds a new instance with the same bundle, the user presses the positive button, and the click handler calls Dismiss and then Callback with ActionButtonEnum.Positive. Callback is the empty lambda on this instance, so the dialog disappears and the delete never happens. A cancel goes the same way with TouchOutside.

The first cure that suggests itself is keeping the subscribers alive, say in a static table keyed by something stored in Arguments. I reject that. The delegates are usually closures over the activity or fragment that showed the dialog, and after a rotation that object is the destroyed one. Calling it would run code against a dead screen, and holding it would keep that screen in memory. It would also do nothing when the whole process is restored, since the table would be empty.

What does exist after recreation is the new host: the parent fragment if the dialog is shown through a child fragment manager, and the activity in every case. So the result should be able to go to the host through a small interface, IAlertResultHost, with one method. The host is looked up when it is needed and never stored, so it is always the current one.

A host may show several dialogs, so it needs to know which one is answering. The fragment tag is a candidate, but it is chosen where the dialog is shown, and a caller going through a helper probably has no say in it. An explicit requestKey on NewInstance is clearer. It travels in Arguments like every other option, so it comes back by the same route as the texts. It goes last with an empty default, so existing positional and named calls still compile.

The key also works as the opt-in. Without one, Report never touches the host, even if the activity implements the interface for some other dialog. That matters for the present callers: DialogHelper passes the seven existing arguments positionally and then does dialog.Callback += callback. It supplies no key, so its dialogs behave as they do today, including the loss after recreation, until the helper passes one on.

The next question is whether a result may arrive twice. If a key is set and a subscriber is attached, both routes are open, and acting on both would run a delete twice. I want exactly one receiver: Callback when somebody is subscribed, otherwise the host. That is why the empty lambda has to go. With a null default, the event itself says whether anyone listens, and this is more precise than a flag recording that the fragment was restored, because code that finds the restored dialog and subscribes again still gets its answer through Callback.

Dropping the default has a cost: raising the event now needs a null check. I put that check in one place, Report, and every outcome goes through it. No outside code can depend on the lambda, since an event can only be subscribed to or unsubscribed from out there. Adding a null delegate also stays harmless; it leaves the event empty.

With the new lines, the same example with requestKey "delete_item" ends differently. After the rotation Callback is null, the key is "delete_item", and the new activity's OnAlertResult is called with "delete_item" and Positive. Without a rotation the subscriber is attached, so it gets Positive and the host is not called at all. With no key and no subscriber the dialog just closes, as now.

Order matters as well. The click handlers dismiss first and report second, so the dialog is already closing when the receiver reacts, and receivers may rely on that to open another dialog. I keep that order in CloseWith. The host, however, is found through ParentFragment and Activity, and both belong to an attached fragment. Dismissal probably detaches it only later, but I prefer not to rest on that timing, so the host is looked up before Dismiss and handed to Report. OnCancel gets the same treatment: lookup first, then the base call, dialog.Dismiss and the report in their present order.

For the lookup itself, the nearest parent fragment that implements the interface wins, then the next one outwards, and the activity comes last. Walking the whole chain costs nothing and covers a dialog inside nested fragments, where the direct parent may be a mere container. A fragment that shows the dialog through the activity's own manager is not a parent, so in that setup the activity has to be the receiver; the interface comment says which hosts qualify.

One mistake would be nasty: passing a key while no host implements the interface. Everything works in normal use, because the subscriber answers, and the loss shows only after a rotation, which is the very fault being cured. So OnCreate checks it and throws InvalidOperationException. The fragment is attached by then, so parent and activity are both available. The exception can only reach callers that pass a key, which nobody does yet.

Old saved state is no obstacle. A bundle written before the key existed gives null from GetString, and both the check in OnCreate and the one in Report treat null like the empty default. The stored keys for the other options keep their names. State that the caller's closure had captured, such as which item was meant, is not carried over; the host must keep that itself or work it into the key.

Tests should pin down the single delivery: subscriber only when one is attached, host only when none is and a key is set, neither when there is no subscriber and no key. A recreation test should press each of the three buttons and also cancel, checking the key and value the new activity receives. Two more are worth having: a parent fragment is preferred over an activity when both implement the interface, and a key without any host throws on creation.

@@ -4,7 +4,9 @@
  * Arguments bundle, OnCreate reads them back into fields, and OnCreateDialog builds the view from
  * those fields, so the options survive the framework recreating the fragment. The title and any
  * button whose label is null or empty are hidden. Each button dismisses the dialog and then raises
- * Callback with its own value; a cancel raises Callback with TouchOutside instead.
+ * Callback with its own value; a cancel raises Callback with TouchOutside instead. Subscribers do
+ * not survive recreation, so a dialog created with a request key hands its result to the parent
+ * fragment or activity (IAlertResultHost) when nobody is subscribed to Callback.
  */
 using System;
 using Android.App;
@@ -16,14 +18,27 @@
 
 namespace EvdeRen.Droid
 {
+    /// <summary>
+    /// Receives the result of a dialog that has a request key but no Callback subscriber, as is the
+    /// case after the framework recreates it. Implement it on the activity, or on a fragment that
+    /// shows the dialog through its ChildFragmentManager.
+    /// </summary>
+    public interface IAlertResultHost
+    {
+        /// <summary>
+        /// requestKey is the value given to NewInstance, so one host can tell its dialogs apart.
+        /// </summary>
+        void OnAlertResult(string requestKey, ActionButtonEnum button);
+    }
+
     public class AlertMaterialDialog : AndroidX.Fragment.App.DialogFragment
     {
         /// <summary>
-        /// Starts with an empty handler, so raising it needs no null check. Subscribers belong to
-        /// this instance only and are not kept in Arguments, so a fragment the framework recreates
-        /// starts with the empty handler again.
-        /// </summary>
-        public event Action<ActionButtonEnum> Callback = (ActionButtonEnum b) => { };
+        /// Null while nobody is subscribed, which is how Report knows to turn to the host instead.
+        /// Subscribers belong to this instance only and are not kept in Arguments, so a fragment
+        /// the framework recreates starts without any.
+        /// </summary>
+        public event Action<ActionButtonEnum> Callback;
 
         string _titleText;
         string _contentText;
@@ -32,12 +47,15 @@
         string _neutralBtnText;
         bool _vertical;
         bool _cancelOnTouchOutside;
+        string _requestKey;
 
          /// <summary>
          /// The "" defaults hide the title and the unused buttons: NewInstance("Saved?",
          /// positiveBtn: "ok") shows only the body and a single button labelled "OK".
+         /// A non-empty requestKey lets the result reach an IAlertResultHost when Callback has no
+         /// subscriber; the parent fragment or activity must then implement that interface.
          /// </summary>
-         public static AlertMaterialDialog NewInstance(string content, string title = "", string positiveBtn = "", string negativeBtn = "", string neutralBtn = "", bool vertical = false, bool cancelOnTouchOutside = true)
+         public static AlertMaterialDialog NewInstance(string content, string title = "", string positiveBtn = "", string negativeBtn = "", string neutralBtn = "", bool vertical = false, bool cancelOnTouchOutside = true, string requestKey = "")
         {
             var f = new AlertMaterialDialog();
             Bundle args = new Bundle();
@@ -48,6 +66,7 @@
             args.PutString("dialog_neutral_btn", neutralBtn);
             args.PutBoolean("dialog_action_buttons_orientation_key", vertical);
             args.PutBoolean("dialog_on_touch_outside", cancelOnTouchOutside);
+            args.PutString("dialog_request_key", requestKey);
             f.Arguments = args;
             return f;
         }
@@ -64,6 +83,14 @@
             _neutralBtnText = Arguments.GetString("dialog_neutral_btn");
             _vertical = Arguments.GetBoolean("dialog_action_buttons_orientation_key");
             _cancelOnTouchOutside = Arguments.GetBoolean("dialog_on_touch_outside");
+            _requestKey = Arguments.GetString("dialog_request_key");
+
+            // Without this check a missing host would go unnoticed until the dialog is recreated
+            // and its result has nowhere to go.
+            if (!string.IsNullOrEmpty(_requestKey) && FindResultHost() == null)
+            {
+                throw new InvalidOperationException("A dialog with a request key needs a parent fragment or activity that implements IAlertResultHost.");
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,6 +100,49 @@
             Dialog.SetCanceledOnTouchOutside(_cancelOnTouchOutside);
             return base.OnCreateView(inflater, container, savedInstanceState); 
         }
+
+        /// <summary>
+        /// The nearest parent fragment that takes results, otherwise the activity if it does,
+        /// otherwise null. Looked up on each use, so it is never a host from before a recreation.
+        /// </summary>
+        IAlertResultHost FindResultHost()
+        {
+            for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                var host = parent as IAlertResultHost;
+                if (host != null)
+                {
+                    return host;
+                }
+            }
+            return Activity as IAlertResultHost;
+        }
+
+        void CloseWith(ActionButtonEnum button)
+        {
+            // The host is found while the fragment is still attached.
+            var host = FindResultHost();
+            Dismiss();
+            Report(button, host);
+        }
+
+        /// <summary>
+        /// Delivers the result once: to the Callback subscribers if there are any, otherwise to the
+        /// host if the dialog has a request key.
+        /// </summary>
+        void Report(ActionButtonEnum button, IAlertResultHost host)
+        {
+            var handler = Callback;
+            if (handler != null)
+            {
+                handler(button);
+            }
+            else if (host != null && !string.IsNullOrEmpty(_requestKey))
+            {
+                host.OnAlertResult(_requestKey, button);
+            }
+        }
+
         // The system calls this only when creating the layout in a dialog.
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -112,20 +182,11 @@
             btnNegative.Visibility = string.IsNullOrEmpty(_negativeBtnText) ? ViewStates.Gone : ViewStates.Visible;
             btnPositive.Visibility = string.IsNullOrEmpty(_positiveBtnText) ? ViewStates.Gone : ViewStates.Visible;
 
-            // Dismiss runs before Callback, so the dialog is already closing when the subscriber
-            // reacts.
-            btnNeutral.Click += (sender, e) => {
-				Dismiss();
-                Callback (ActionButtonEnum.Neutral);
-            };
-            btnNegative.Click += (sender, e) => {
-				Dismiss();
-                Callback (ActionButtonEnum.Negative);
-			};
-            btnPositive.Click += (sender, e) => {
-				Dismiss();
-                Callback(ActionButtonEnum.Positive);
-			};
+            // CloseWith dismisses before it reports, so the dialog is already closing when the
+            // receiver reacts.
+            btnNeutral.Click += (sender, e) => CloseWith(ActionButtonEnum.Neutral);
+            btnNegative.Click += (sender, e) => CloseWith(ActionButtonEnum.Negative);
+            btnPositive.Click += (sender, e) => CloseWith(ActionButtonEnum.Positive);
 
             // The inflated view supplies the title and buttons itself; the builder's own title and
             // buttons are not used.
@@ -139,10 +200,12 @@
 		/// </summary>
 		public override void OnCancel(IDialogInterface dialog)
 		{
+			// As in CloseWith, the host is found before the dialog is dismissed.
+			var host = FindResultHost();
 			base.OnCancel(dialog);
 
 			dialog.Dismiss ();
-			Callback (ActionButtonEnum.TouchOutside);
+			Report (ActionButtonEnum.TouchOutside, host);
 		}
 	}
 
